Holding an arrow key turns the walkthrough view only once per press, while holding an on-screen pan button keeps turning it every frame. Arrow keys should turn the view continuously for as long as they are held. Releasing one arrow key while another is still held should not interrupt that motion.

Today the keyboard chain in Update tests Input.GetKeyDown for each arrow. GetKeyDown is true only on the frame the key goes down. Holding an arrow therefore calls UUpRotWalktrough (or its siblings) once and then stops. The pan-button chain right below polls IsPressed every frame, so a held button keeps rotating. The key-up block calls a_pen.ResetFPSValues and clears clickedAny on release, which only makes sense if the key was driving motion for as long as it was held. The two inputs are meant to behave alike, and the keyboard path is the one that is wrong.

The direct fix is to poll Input.GetKey instead of GetKeyDown in the keyboard chain. That gives the same per-frame rotation the pan buttons already get. I keep the else-if order (Up, Down, Right, Left) and the clickedAny assignments as they are. Continuous keys expose a second problem in the release block. It fires on any arrow's GetKeyUp, even when another arrow is still down. So releasing Left while holding Up clears clickedAny and resets the FPS values in the middle of the motion. To avoid that, I compute whether any arrow is still held with GetKey and only run the reset when none is. GetKey returns false for a key on its GetKeyUp frame, so the released key itself does not count as held.

Take the example of holding Up for 30 frames. Under the present lines that gives one UUpRotWalktrough call. Under the new lines it gives 30. Now release Left while Up stays down. Today clickedAny becomes false, ResetFPSValues runs, and nothing rotates that frame because GetKeyDown(Up) is false. With the change the reset is skipped, the Up branch rotates, and clickedAny stays true. If the last arrow is released and a different arrow is pressed in the same frame, the new key counts as held, so the reset is skipped and the press chain sets clickedAny true. The existing comment about that case still holds. I also rewrite the comment that says a key rotates once per press.

A test should check that a held key produces one rotation per frame. It should also check that releasing one of two held arrows neither calls ResetFPSValues nor leaves clickedAny false.

@@ -118,11 +118,18 @@
     void Update()
     {
         // Releases are handled before presses, so a release and a new press in one frame ends with
-        // clickedAny true.
-        if (Input.GetKeyUp(KeyCode.UpArrow) ||
+        // clickedAny true. A release only resets while no other arrow key is still held down, so
+        // letting go of one key does not cut short the motion driven by another.
+        bool arrowStillHeld = Input.GetKey(KeyCode.UpArrow) ||
+              Input.GetKey(KeyCode.DownArrow) ||
+              Input.GetKey(KeyCode.LeftArrow) ||
+              Input.GetKey(KeyCode.RightArrow);
+
+        if (!arrowStillHeld &&
+             (Input.GetKeyUp(KeyCode.UpArrow) ||
               Input.GetKeyUp(KeyCode.DownArrow) ||
               Input.GetKeyUp(KeyCode.LeftArrow) ||
-              Input.GetKeyUp(KeyCode.RightArrow))
+              Input.GetKeyUp(KeyCode.RightArrow)))
         {
             clickedAny = false;
             a_pen.ResetFPSValues();
@@ -132,27 +139,27 @@
         {
 
 
-            // GetKeyDown is true only on the press frame, so a key rotates once per press; the
-            // else-if chain takes one key, in the order Up, Down, Right, Left.
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            // GetKey is true every frame the key is down, so a held key rotates continuously like
+            // a held pan button; the else-if chain takes one key, in the order Up, Down, Right, Left.
+            if (Input.GetKey(KeyCode.UpArrow))
             {
                 clickedAny = true;
                 a_pen.UUpRotWalktrough();
 
             }
-            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            else if (Input.GetKey(KeyCode.DownArrow))
             {
                 clickedAny = true;
                 a_pen.DDownRotWalktrough();
 
             }
-            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            else if (Input.GetKey(KeyCode.RightArrow))
             {
                 clickedAny = true;
                 a_pen.RRightRotWalktrough();
 
             }
-            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            else if (Input.GetKey(KeyCode.LeftArrow))
             {
                 clickedAny = true;
                 a_pen.LLeftRotWalktrough();
